When the player turns the device in the nest waiting room, the 3D camera cuts from one view to the other in a single frame. The landscape and portrait views differ in position, angle and field of view, so the room seems to jump. We want the camera to move smoothly and briefly between the two views on rotation, ending exactly where it ends today. Entering the room must still show the right view at once. Turning back midway must continue from the current view, and leaving midway must not strand the camera. HUD widgets keep moving instantly.

OnOrientationChanged treats the 3D camera as one more thing to lay out. In each branch it finds Screen3D/Camera3D, finds a marker object, sets the field of view and copies the marker's position and rotation onto the camera. All of that lands in the same frame, so on a rotation the player sees a hard cut.

The cut is large enough to notice because three things change together. Landscape uses the CameraPos marker with a field of view of 48 plus 0.05 for each unit of uirootHeight above 720. Portrait uses the CameraPos_POT marker with a fixed 60. Going from portrait to landscape at a height of 720 therefore takes the lens from 60 to 48 in one frame, while the position and angle switch too.

I want to keep those targets exactly as they are and only change how the camera reaches them. The simplest reading would be to replace the assignments with a coroutine that walks toward the marker. The trouble is what follows them: once the branches are done, the method calls NestWaittingRoomHud.instance.OnOrientationChanged(). If the HUD derives anything from the camera there, such as labels over the characters, it would suddenly read a camera that has not moved yet. I have not confirmed that it does, so I prefer an order that makes the question harmless.

So the camera is still placed on its marker first, as today, and the HUD handler still runs against that final view. Only afterwards do I put the camera back where it was and let it glide. The pose to glide toward is read from the camera after the HUD handler returns, not before. If the HUD adjusts the camera itself, that adjustment becomes the end of the glide and is not overwritten.

Both branches now need the same extra step, which is remembering the live pose before the camera moves. That is reason enough to pull the placement into PlaceCamera, which takes the marker path and the field of view. It returns false when the camera object is not found, and the glide is then not started. Without that result, a rotation with no camera present could launch a glide from leftover values of an earlier one.

The first layout pass must not glide. Start calls OnOrientationChanged once right after subscribing, and _started only becomes true after that call. Testing _started in StartCameraGlide separates the two situations without a new parameter on a public method that is also the event handler. A rotation that arrives after that point glides.

Take a rotation from portrait to landscape at a UI root height of 720. Under the present lines the field of view reads 60 in one frame and 48 in the next. Under the new ones it starts at 60, passes 54 when half of the 0.35 seconds has elapsed, because SmoothStep gives 0.5 there, and finishes at 48. At a height of 800 the target is 52, so the midpoint is 56.

Turning the device back midway is the case most likely to go wrong. Suppose the lens is at 54 on its way to 48 when portrait returns. PlaceCamera stops the running glide, records 54 with the matching position and rotation, and places the camera at 60 for the HUD pass. The new glide then runs from 54 to 60, with no jump back to an end point and no two coroutines fighting over one camera. If the handler runs again while the camera already rests on its target, the start and end poses match and nothing is started.

Frame time needs care, because the frame in which a device rotates is often a slow one. With a raw delta, a single 0.4 second frame would use up the whole glide and bring the cut straight back. I cap each step at 0.05 seconds, so that frame moves only about 5.5 percent of the way and the lens goes from 60 to roughly 59.3. The cost is that the glide lasts a little longer than 0.35 seconds on a device that is struggling. I use unscaled time so that a changed time scale cannot freeze the camera between views.

The camera belongs to the room, so it can disappear while a glide is running. The coroutine checks it after every yield and simply ends if it is gone. When the glide completes normally it applies the end pose once more, because the last interpolated value can differ from the target by a rounding error and I want the resting view to be the same as today's.

The opposite case is the controller going away first. Unity stops its coroutines, which could leave a surviving camera halfway between the two views. OnDestroy therefore finishes a running glide by putting the camera on its end pose. This sits after the existing shutdown check, so nothing extra happens while the game is closing.

I keep the duration and the step cap as constants. A serialized field would look natural, but GameManager returns this class as a typeof value, so the component is probably added at runtime, where no inspector value would ever reach it. RelayClient also casts the current mode controller to this type, and that is unaffected, since OnOrientationChanged stays public and parameterless and the class gains only private members.

I leave the widgets alone. Their positions are computed for the new screen shape, and sliding them from coordinates that suited the old shape could carry them across or outside the visible area. What remains to be checked is whether some other screen in the room drives Camera3D by itself; if one does so within the fraction of a second after a rotation, the glide would override it until it ends.

A test should pin down the resting view first: after a rotation and enough frames, position, rotation and field of view equal the marker and the same formula as now. It should also check that the pass made from Start puts the camera on its target immediately, that the HUD handler sees the final view during a rotation, and that a reversal at 54 moves toward 60 without first touching 48. A last case destroys the controller mid-glide and expects the camera on its end pose.

@@ -5,7 +5,9 @@
  * an error and stops there. Otherwise it loads the scene if needed, subscribes to orientation
  * changes, marks itself started, tells SimulationManager, drops the loading screen, wakes the HUD
  * and starts a quest download. OnOrientationChanged moves the HUD widgets and 3D camera for
- * landscape or portrait, and OnDestroy unsubscribes unless the game is shutting down.
+ * landscape or portrait. The widgets jump to their places; the camera glides there once the room
+ * has started. OnDestroy settles a running glide and unsubscribes unless the game is shutting
+ * down.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +16,26 @@
 
 public class NestWaittingRoomModeController : BaseModeController
 {
+    // Everything about the 3D camera that differs between the landscape and portrait views.
+    private struct CameraPose
+    {
+        public Vector3 position;
+        public Quaternion rotation;
+        public float fieldOfView;
+    }
+
+    // Seconds the camera takes to move from one orientation's view to the other.
+    private const float CameraGlideTime = 0.35f;
+    // Longest step a single frame may add, so a slow frame during the rotation does not swallow
+    // the whole glide.
+    private const float CameraGlideMaxStep = 0.05f;
+
+    private Camera _glideCamera;
+    private CameraPose _glideFrom;
+    private CameraPose _glideTo;
+    // Not null only while a glide is running.
+    private Coroutine _glideRoutine;
+
     protected override void Awake()
     {
         base.Awake();
@@ -69,6 +91,8 @@
         RotationManager.Instance.OnOrientationChanged += this.OnOrientationChanged;
         OnOrientationChanged();
 
+        // The layout pass above runs while _started is still false and so places the camera at
+        // once; only rotations after this point glide it.
         // Set before the loading screen is removed, so IsLoadedNestWaitRoom reports true one frame
         // before the loading screen goes away.
         _started = true;
@@ -117,6 +141,9 @@
 
         base.OnDestroy();
 
+        // The glide ends with this object, so a surviving camera is put on its final view.
+        FinishCameraGlide();
+
         RotationManager.Instance.OnOrientationChanged -= this.OnOrientationChanged;
     }
 
@@ -153,6 +180,7 @@
         Transform changeRoomInfo = NestWaitRoomHudGo.transform.Find("NestWaitRoomUI/ChangeRoomInfo");
         Transform battlePotion = NestWaitRoomHudGo.transform.Find("NestWaitRoomUI/BattlePotion");
 
+        bool cameraPlaced;
         if (RotationManager.Instance.isLandscape)
         {
             // Landscape positions go through CalcPosScreenRatio instead of fixed offsets.
@@ -169,16 +197,10 @@
             changeRoomInfo.localPosition = RotationManager.Instance.CalcPosScreenRatio(520f, 270f);
             battlePotion.localPosition = RotationManager.Instance.CalcPosScreenRatio(-590f, -150f);
 
-            GameObject CameraGo = GameObject.Find("Screen3D/Camera3D");
-            if (null != CameraGo)
-            {
-                GameObject CameraPosGo = GameObject.Find("Screen3D/WaittingRoomView/CameraPos");
-                // FOV grows with UI root height: at 720 it is 48, and at 800 it is 48 + 80 * 0.05
-                // = 52.
-                CameraGo.GetComponent<Camera>().fieldOfView = 48 + (RotationManager.Instance.uirootHeight - 720) * 0.05f;
-                CameraGo.transform.position = CameraPosGo.transform.position;
-                CameraGo.transform.rotation = CameraPosGo.transform.rotation;
-            }
+            // FOV grows with UI root height: at 720 it is 48, and at 800 it is 48 + 80 * 0.05
+            // = 52.
+            cameraPlaced = PlaceCamera("Screen3D/WaittingRoomView/CameraPos",
+                48 + (RotationManager.Instance.uirootHeight - 720) * 0.05f);
         }
         else
         {
@@ -196,16 +218,9 @@
             changeRoomInfo.localPosition = RotationManager.Instance.CalcPosScreenRatio(250f, 435f);
             battlePotion.localPosition = RotationManager.Instance.CalcPosScreenRatio(-317f, -410f);
 
-            GameObject CameraGo = GameObject.Find("Screen3D/Camera3D");
-            if (null != CameraGo)
-            {
-                // Portrait uses the CameraPos_POT marker and a fixed FOV of 60 instead of the
-                // height-based value.
-                GameObject CameraPosGo = GameObject.Find("Screen3D/WaittingRoomView/CameraPos_POT");
-                CameraGo.GetComponent<Camera>().fieldOfView = 60;
-                CameraGo.transform.position = CameraPosGo.transform.position;
-                CameraGo.transform.rotation = CameraPosGo.transform.rotation;
-            }
+            // Portrait uses the CameraPos_POT marker and a fixed FOV of 60 instead of the
+            // height-based value.
+            cameraPlaced = PlaceCamera("Screen3D/WaittingRoomView/CameraPos_POT", 60);
         }
 
         // The HUD adjusts its own contents after the controller has placed its containers.
@@ -214,6 +229,109 @@
             NestWaittingRoomHud.instance.OnOrientationChanged();
         }
 
+        // Starts last, so the HUD's handler above still sees the camera in its final view.
+        if (cameraPlaced)
+            StartCameraGlide();
+    }
+
+    // Puts the 3D camera on the given marker and remembers the view it had before. Returns false
+    // when there is no camera to place.
+    private bool PlaceCamera(string cameraPosPath, float fieldOfView)
+    {
+        GameObject CameraGo = GameObject.Find("Screen3D/Camera3D");
+        if (null == CameraGo)
+            return false;
+
+        GameObject CameraPosGo = GameObject.Find(cameraPosPath);
+
+        if (_glideRoutine != null)
+        {
+            StopCoroutine(_glideRoutine);
+            _glideRoutine = null;
+        }
+
+        // Read from the live camera, so turning back in mid-glide continues from the current view.
+        _glideCamera = CameraGo.GetComponent<Camera>();
+        _glideFrom = ReadCameraPose(_glideCamera);
+
+        _glideCamera.fieldOfView = fieldOfView;
+        CameraGo.transform.position = CameraPosGo.transform.position;
+        CameraGo.transform.rotation = CameraPosGo.transform.rotation;
+        return true;
+    }
+
+    // Returns the freshly placed camera to its previous view and moves it to the new one over time.
+    private void StartCameraGlide()
+    {
+        // Before the room has started the camera simply stays where it was placed.
+        if (!_started || !gameObject.activeInHierarchy)
+            return;
+
+        _glideTo = ReadCameraPose(_glideCamera);
+        if (_glideFrom.position == _glideTo.position
+            && _glideFrom.rotation == _glideTo.rotation
+            && Mathf.Approximately(_glideFrom.fieldOfView, _glideTo.fieldOfView))
+            return;
+
+        ApplyCameraPose(_glideCamera, _glideFrom);
+        _glideRoutine = StartCoroutine(GlideCamera());
+    }
+
+    private IEnumerator GlideCamera()
+    {
+        float elapsed = 0f;
+        while (elapsed < CameraGlideTime)
+        {
+            yield return null;
+
+            // The camera can be destroyed together with the room scene.
+            if (_glideCamera == null)
+            {
+                _glideRoutine = null;
+                yield break;
+            }
+
+            elapsed += Mathf.Min(Time.unscaledDeltaTime, CameraGlideMaxStep);
+            float t = Mathf.SmoothStep(0f, 1f, elapsed / CameraGlideTime);
+
+            CameraPose pose;
+            pose.position = Vector3.Lerp(_glideFrom.position, _glideTo.position, t);
+            pose.rotation = Quaternion.Slerp(_glideFrom.rotation, _glideTo.rotation, t);
+            pose.fieldOfView = Mathf.Lerp(_glideFrom.fieldOfView, _glideTo.fieldOfView, t);
+            ApplyCameraPose(_glideCamera, pose);
+        }
+
+        // Removes any rounding left over from the interpolation.
+        ApplyCameraPose(_glideCamera, _glideTo);
+        _glideRoutine = null;
+    }
+
+    private void FinishCameraGlide()
+    {
+        if (_glideRoutine == null)
+            return;
+
+        StopCoroutine(_glideRoutine);
+        _glideRoutine = null;
+
+        if (_glideCamera != null)
+            ApplyCameraPose(_glideCamera, _glideTo);
+    }
+
+    private static CameraPose ReadCameraPose(Camera cam)
+    {
+        CameraPose pose;
+        pose.position = cam.transform.position;
+        pose.rotation = cam.transform.rotation;
+        pose.fieldOfView = cam.fieldOfView;
+        return pose;
+    }
+
+    private static void ApplyCameraPose(Camera cam, CameraPose pose)
+    {
+        cam.transform.position = pose.position;
+        cam.transform.rotation = pose.rotation;
+        cam.fieldOfView = pose.fieldOfView;
     }
 
     public override void OnBackButton()
